Only the first of MapPage's four gain sliders is ever moved in the tests. Nothing checks that the second, third or fourth slider puts its value in its own place in the set_05 line, or that the total updates for them. Two more paths are untested. Saving straight after a read should store the gains that were read. Unticking the potentiometer box by hand should turn the live view off without touching the map. A slip in any of these would reach the controller unnoticed, so the tests should cover all three.

Today the slider test takes `Sliders[0]`, sets its value to 50 and raises the drag-completed event inside an `OnMain` block. It then expects `set_05=50;120;140;160;0` and a TotSp of "117%". That proves the first gain lands in the first field. It does not prove that each slider is wired to its own position. If the page copied the wrong slider into the third field, or left the fourth out of the total, this test would still pass because it never moves them. The read test does pin the slider order as 100, 120, 140, 160, so index i in `Sliders` corresponds to the i-th gain. That makes a test indexed by slider well defined.

To move any slider, the body of that `OnMain` block should become a small private helper that takes an index and a value. The existing test then calls it with 0 and 50 and keeps its comment about the points going out on drag completion. A parameterised theory calls it for the other three sliders. I prefer one helper to copying the eight-line block four times. The drag gesture then has a single definition, and a later change to how drags are simulated touches one place.

The theory has one row for each of sliders 1, 2 and 3. The expected line changes only the moved field, and each row also gives the expected TotSp. The opening total of "130%" is the mean of 100, 120, 140 and 160, and "117%" is the whole part of 117.5 after the first gain drops to 50. So the page probably shows the mean of the gains cut to a whole percent. I choose values that make that mean a whole number, so the rows do not depend on how a half is rounded. Moving slider 3 to 100 gives `set_05=100;120;140;100;0` and a sum of 460, so "115%". Moving slider 1 to 80 gives `set_05=100;80;140;160;0` and "120%". Moving slider 2 to 60 gives `set_05=100;120;60;160;0` and "110%". I also keep every value between 60 and 100. The slider range is probably wide enough for these, and the existing test already sets 50.

The second gap is saving without any move. At present MapSendSave is only clicked after a drag, so it is never checked against the gains that came from getsys. A fresh page that clicks save should send `set_05=100;120;140;160;1`, the read gains with the final 1. TotSp should stay at "130%". This matters because it is the path a user takes to store a map the controller already holds.

The third gap is the potentiometer box. The existing frame test ticks the box and sees `set_00=1`. It only reaches `set_00=0` as part of choosing another map, where set_04 and a getsys follow. Unticking by hand is a separate path. It should send `set_00=1` and then `set_00=0` and nothing more. In particular it should not send set_04 or a fresh read, because the map has not changed. `Expect` probably compares the whole run of lines since the mark, since the existing calls list every line in sequence. So expecting exactly those two lines also shows that nothing else went out.

These two new facts sit at the end of the class, after the polling test. The theory sits just before the potentiometer test, next to the slider test it extends. No existing assertion is loosened. The only change to the first slider test is that its drag goes through the helper. It still sets 50, completes the drag and checks the same line and the same "117%".

The helper needs nothing new from the shared test support. It uses the `Sliders` property, `TheApp.OnMain` with a block, and the cast to `ISliderController` that the test already makes. The theory uses xUnit's `Theory` and `InlineData` from the `Xunit` namespace, which is already imported. Each case still runs against a fresh page from the constructor, so the rows do not see each other's moves.

@@ -34,6 +34,17 @@
 
     private List<Slider> Sliders => TheApp.OnMain(() => page.GetVisualTreeDescendants().OfType<Slider>().ToList());
 
+    /// <summary>Moves one slider and completes the drag, as a finger lifting off it would.</summary>
+    private void Drag(int index, double value)
+    {
+        var slider = Sliders[index];
+        TheApp.OnMain(() =>
+        {
+            slider.Value = value;
+            ((ISliderController)slider).SendDragCompleted();
+        });
+    }
+
     [Fact]
     public void ReadFillsTheSlidersAndTheCurve()
     {
@@ -57,20 +68,28 @@
     public void SliderReleaseSendsThePointsAndSaveStoresThem()
     {
         int mark = controller.Received.Count;
-        var slider = Sliders[0];
-        TheApp.OnMain(() =>
-        {
-            // The points go out when the drag completes: the four gains, then 0. TotSp then falls
-            // from 130% to 117%.
-            slider.Value = 50;
-            ((ISliderController)slider).SendDragCompleted();
-        });
+        // The points go out when the drag completes: the four gains, then 0. TotSp then falls
+        // from 130% to 117%.
+        Drag(0, 50);
         controller.Expect(mark, "set_05=50;120;140;160;0");
         Assert.Equal("117%", TheApp.Text(page, "TotSp"));
 
         TheApp.OnMain(() => page.FindByName<Button>("MapSendSave").SendClicked());
         // MapSendSave sends the same points with 1 in place of the final 0.
         controller.Expect(mark, "set_05=50;120;140;160;0", "set_05=50;120;140;160;1");
+    }
+
+    [Theory]
+    [InlineData(1, 80, "set_05=100;80;140;160;0", "120%")]
+    [InlineData(2, 60, "set_05=100;120;60;160;0", "110%")]
+    [InlineData(3, 100, "set_05=100;120;140;100;0", "115%")]
+    public void EachSliderSendsItsOwnPoint(int index, double value, string line, string total)
+    {
+        int mark = controller.Received.Count;
+        // Only the moved slider's gain changes; the others keep the values read from getsys.
+        Drag(index, value);
+        controller.Expect(mark, line);
+        Assert.Equal(total, TheApp.Text(page, "TotSp"));
     }
 
     [Fact]
@@ -100,4 +119,25 @@
         controller.Send(Controller.Frame);
         TheApp.Eventually(() => TheApp.Text(page, "DataEntry2") == "90", "the frame");
     }
+
+    [Fact]
+    public void SaveWithoutAMoveStoresTheReadPoints()
+    {
+        int mark = controller.Received.Count;
+        // Saving straight after the read sends the read gains with 1 in place of the final 0.
+        TheApp.OnMain(() => page.FindByName<Button>("MapSendSave").SendClicked());
+        controller.Expect(mark, "set_05=100;120;140;160;1");
+        Assert.Equal("130%", TheApp.Text(page, "TotSp"));
+    }
+
+    [Fact]
+    public void UntickingThePotentiometersTurnsTheLiveViewOff()
+    {
+        int mark = controller.Received.Count;
+        TheApp.OnMain(() => page.FindByName<CheckBox>("potCheckBox").IsChecked = true);
+        controller.Expect(mark, "set_00=1");
+        // Unticking by hand sends set_00=0 alone: no set_04 and no new read, since the map stays.
+        TheApp.OnMain(() => page.FindByName<CheckBox>("potCheckBox").IsChecked = false);
+        controller.Expect(mark, "set_00=1", "set_00=0");
+    }
 }
